Numeric settings rows show a bare number in their label, such as "42" or "1,5", with no way to say what it measures. Settings like speed limits, intervals or percentages need a unit beside the value ("42 km/h", "30 s") so the row reads clearly without a separate caption. Please add an optional `Unit` that can be set from XAML and is shown after the value in the label only. The editor must keep showing and parsing the plain number. Rows without a unit, or with an empty value, must look exactly as they do today.

The label text is built in one place, RefreshValueLabel. It checks _lastValue and assigns ManualValueText. Null gives an empty string and strings pass through unchanged. IFormattable values are formatted with the current culture, and anything else goes through invariant Convert.ToString. There is no hook for decoration, so the label can only ever show the raw formatted value. RefreshValueLabel runs from OnValueChanged and from OnDecimalPlacesChanged, so it is the single point that decides what the label shows.

I want the unit to live only in the label, never in the editor. The editor text is what OnTextChanged hands to TryParseInput. HandleCompleted compares it ordinally against _pendingText, and OnValueChanged and OnUnfocused write current-culture numbers into it. If "km/h" ever reached the editor, parsing would reject it and the revert path would fire. The Completed comparison would also stop matching. So the editor, _pendingText and the preview written by SetEntryPreview stay untouched. Only ManualValueText changes.

The option is a new bindable property of type string, default null. A propertyChanged callback on it calls RefreshValueLabel, so setting or changing the unit updates the label at once. The file already follows that pattern for DecimalPlaces through OnNumericConfigurationChanged. The public CLR property follows the file's style of setter-only wrappers around SetValue, like Minimum or EntryUnderlineColor. No getter is needed because nothing outside reads these properties back.

Inside RefreshValueLabel I split the work in two. One method computes the value text with exactly the present four-way logic: null to empty, string as is, IFormattable in current culture, otherwise invariant Convert.ToString. A second method appends the unit. RefreshValueLabel then only assigns the combined result. This keeps the existing formatting rules unchanged and gives one place that decides how the unit joins the text.

For the joining rule, I trim the unit, and a null, empty or whitespace-only unit leaves the text as it is. I also add nothing when the value text itself is empty. A null Value or an empty string Value would otherwise show a lone " km/h", which looks like a value is present. In every other case the result is the value text, one space, then the unit.

I considered letting the caller supply the separator by putting a leading space in the unit and appending it verbatim. Trimming and inserting a single space is less error-prone in XAML, and it gives consistent spacing across rows. Another option is a composite format string such as "{0} km/h". It is more flexible, but it would invite format mistakes and would compete with the culture handling the label already does, so a plain suffix is enough.

Some examples under the new lines. Value 42 with Unit "km/h" gives the label "42 km/h"; today it gives "42". A decimal 1.5m under de-DE with Unit "s" gives "1,5 s"; today it gives "1,5". Value null with any unit gives an empty label, same as today. Value 42 with no unit set gives "42", unchanged. In all these cases the editor still receives "42" or "1,5", because OnValueChanged writes formattable.ToString(null, CultureInfo.CurrentCulture) to it directly and not the label text.

The slider subclass overrides OnValueChanged and OnDecimalPlacesChanged but calls the base versions. It therefore goes through RefreshValueLabel as well and probably picks up the unit with no change of its own. Whether the slider has its own value display that should also carry the unit still has to be checked. That would belong in that class, not here.

The header comment says each Value change is formatted for the label. I extend it to mention the optional unit suffix. The RefreshValueLabel summary describes the label text by type, so I move it onto the formatting method it still describes and add a short note on the suffix rule. The new property gets a summary stating that the unit is label-only and why.

A test should pin down several cases. With Unit "km/h" and Value 42, ManualValueText is "42 km/h" while the editor text and _pendingText stay "42". Changing Unit after Value is set refreshes the label. A null Value, or an empty string Value, yields an empty label even with a unit. A unit of "  %  " yields "50 %". Finally, typing into the editor and completing still commits the number, with the label showing the unit afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a numeric setting as a label and edits it in an editor that is visible only while focused.
- * Each Value change is stored in _lastValue, formatted for the label, and copied into the editor
+ * Each Value change is stored in _lastValue, formatted for the label (with an optional Unit suffix
+ * that never reaches the editor), and copied into the editor
  * and _pendingText. OnTextChanged parses every edit and either reverts it or writes the number
  * back to Value. Completed clamps and commits, and OnUnfocused then hides the editor and shows the
  * current-culture preview. The virtual hooks let SettingsNumericSlider join the same flow.
@@ -125,6 +126,18 @@
             Colors.Transparent,
             propertyChanged: OnEntryAppearanceChanged);
 
+    /// <summary>
+    /// Optional unit shown after the value in the label only, e.g. "42 km/h". The editor keeps the
+    /// plain number so parsing and the Completed comparison are unaffected.
+    /// </summary>
+    public static readonly BindableProperty UnitProperty =
+        BindableProperty.Create(
+            nameof(Unit),
+            typeof(string),
+            typeof(SettingsNumericEntry),
+            null,
+            propertyChanged: OnUnitPropertyChanged);
+
     #endregion
 
     #region 方法定义
@@ -144,6 +157,8 @@
     public FontAttributes EntryFontAttributes { set => SetValue(EntryFontAttributesProperty, value); }
 
     public Color EntryUnderlineColor { set => SetValue(EntryUnderlineColorProperty, value); }
+
+    public string? Unit { set => SetValue(UnitProperty, value); }
 
     #endregion
 
@@ -456,12 +471,25 @@
         }
     }
 
+    private static void OnUnitPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is SettingsNumericEntry item)
+        {
+            item.RefreshValueLabel();
+        }
+    }
+
     private static void OnEntryAppearanceChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is SettingsNumericEntry item)
         {
             item.ApplyEntryAppearance();
         }
+    }
+
+    private void RefreshValueLabel()
+    {
+        ManualValueText = AppendUnit(FormatValueLabel());
     }
 
     /// <summary>
@@ -469,27 +497,39 @@
     /// culture, so 1234.5 under fr-FR gives "1234,5". Any other object uses invariant
     /// Convert.ToString.
     /// </summary>
-    private void RefreshValueLabel()
+    private string FormatValueLabel()
     {
         if (_lastValue is null)
         {
-            ManualValueText = string.Empty;
-            return;
+            return string.Empty;
         }
 
         if (_lastValue is string text)
         {
-            ManualValueText = text;
-            return;
+            return text;
         }
 
         if (_lastValue is IFormattable formattable)
         {
-            ManualValueText = formattable.ToString(null, CultureInfo.CurrentCulture);
-            return;
-        }
-
-        ManualValueText = Convert.ToString(_lastValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            return formattable.ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        return Convert.ToString(_lastValue, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the trimmed unit after a single space. An empty value text or a blank unit leaves
+    /// the text as it is, so an empty label never shows a lone unit.
+    /// </summary>
+    private string AppendUnit(string text)
+    {
+        var unit = ((string?)GetValue(UnitProperty))?.Trim();
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+        {
+            return text;
+        }
+
+        return $"{text} {unit}";
     }
 
     /// <summary>
